When two ordered child lists are compared, one object that has moved towards the front of the source makes every target object it jumps over come out as deleted and then created again. In a database upgrade this means needless drops and recreations, and inflated difference counts.

Compare as many objects as the order of both lists allows, and delete and create only the rest. Lists that already get the most comparisons possible must give the same items in the same order. An object that must be both deleted and created is always deleted first.

CompareDataObjectLists walks the source list and, for each object, asks targetList.IndexOf for the first equal target at or after position i. Whatever it finds is accepted at once. Every target between the previous hit and this one becomes ToDelete, and the search position moves to just after the hit. Nothing weighs what a hit costs, so a hit far down the target list uses up everything before it.

Take source [X, A, B] and target [A, B, X]. Today X is found at index 2 while p is -1, so numberObjectsNotFound is 2, and A and B become ToDelete. X is compared, i becomes 3, and then neither A nor B is found from there, so both become ToCreate. The list holds five items: two deletions, one comparison and two creations. Only X has really changed place.

That matters because these items drive real work. I know that the metadata upgrader compares the metadata after with the metadata before, looks at NumWorkListItems and then runs the list, and that the database upgrader shows Summary to the user. If the children are tables or columns, which is probably so for some of them, an avoidable ToDelete followed by ToCreate may well mean lost contents, not just a longer script.

The rule I want to keep is that compared pairs appear in the same relative order on both sides. I could drop it and match by identity alone, but then a pure reordering would show up as no difference, and the two lists would look equal when they are not. Keeping the rule and asking for the largest set of pairs it permits is the longest common subsequence problem, and that fits the need exactly.

So I separate deciding from doing. FindMatchingTargets returns one target index per source object, or -1, and CompareDataObjectLists only turns that answer into items. The deciding part becomes pure index work on two lists, much easier to reason about than a search position and a last match interleaved with the creation of items.

Today's forward walk is still useful. If it manages to match the whole shorter list, no other choice can do better, so its answer is returned directly. This covers equal lists and lists where objects have only been inserted or only removed. Source [A, C] against target [A, B, C] finds indexes 0 and 2, two matches with a shorter length of two, so no table is built and the items are A compared, B ToDelete, C compared, just as now.

Otherwise CountPossibleMatches fills a table from the end, where each cell says how many pairs can still be made from the remaining sources and targets. The same forward walk then runs again with the table at hand and refuses a hit when taking it leaves fewer pairs than skipping that source would. For the example the top cell is 2. Accepting X at index 2 gives only 1, so X is refused, A takes 0 and B takes 1, and the answer is [-1, 0, 1].

Using the same walk both times settles ties as well. Several largest sets can exist: source [B, A] and target [A, B] allow either A or B, but not both. The refusal applies only when accepting is strictly worse, so B is still accepted at index 1 as it is today, giving A ToDelete, B compared, A ToCreate. In general, if the old walk already reaches the maximum, accepting is never worse at any step, and the pairs come out identical. I do not want existing upgrades to change for no gain.

There is a trap in the item order. Today a source that is not found has no equal target left ahead of it, so any equal target has already been passed and, if unmatched, already has its ToDelete. With the new pairs that no longer holds by itself: X in the example is unmatched while its equal sits at index 2, still ahead. Emitting creations first and leftovers last would put ToCreate for X before ToDelete for X, and creating something that still exists is likely to fail in a database.

I therefore delete equal unmatched targets just before the creation. A bool array, targetHandled, marks targets that are reserved for a match or already have a deletion, so the later sweeps over the gap and over the tail skip them. The example then gives X ToDelete, X ToCreate, A compared, B compared: four items, two of them creations or deletions, instead of five and four. When the old pairs are kept, the extra lookup finds nothing ahead, so the order within a gap stays creations first, then deletions.

Equality has to mean the same thing everywhere. List.IndexOf uses the default comparer with the target element on the left, so IsSameObject calls EqualityComparer<IDataObject>.Default with the target first. The existing using for System.Collections.Generic covers it. If Equals on some data object were asymmetric, the table and the walk would still agree with each other.

The price is a table of source count plus one by target count plus one integers, and one equality check per pair. For two lists of 1000 objects that is about a million cells, roughly four megabytes, held only while one list is matched and only when the quick walk falls short. I accept that for comparing metadata. I do not weigh objects by how large their subtrees are: counting objects on this level is simple to explain, and weights would also upset the ties that should stay put.

The equality flag that callers receive does not turn around. Both sides are fully paired only when the lists agree position by position, and the plain walk finds that already. Any creation or deletion still clears allChildrenEqual through AddItemToCreate or AddItemToDelete. What callers do notice is fewer differences, and comparisons where there used to be a deletion and a creation. The branches for a null list keep their loops, and an empty source still reaches the final branch, where nothing matches and all targets are deleted.

A test should pin the sequence of types and objects for [X, A, B] against [A, B, X], the tie in [B, A] against [A, B], and the unchanged result for [A, C] against [A, B, C]. Replacing a middle object, [A, N, C] against [A, O, C], is worth including because it goes through the table yet must still give A compared, N ToCreate, O ToDelete, C compared. An empty source against two targets should give two deletions, and the counters should be checked in the first case.

@@ -3,7 +3,8 @@
  * a target hierarchy, and then walks that tree pass by pass to perform or preview the work. The
  * public CompareDataObjects recurses through both hierarchies: each node is built by
  * CreateWorkListItem, which, for every WorkPass except Undefined, fetches both objects' children
- * and lines them up in order in CompareDataObjectLists, producing compared, ToCreate or ToDelete
+ * and pairs as many of them as the order of both lists allows in CompareDataObjectLists, producing
+ * compared, ToCreate or ToDelete
  * items. Each non-root WorkListItem registers itself in the counters while it is constructed, and
  * enabled-flag changes keep those counters in step afterwards. A boolean passed by ref through the
  * recursion collects whether a whole subtree is equal. PerformWork starts from RootItem, so
@@ -375,20 +376,101 @@
             return list;
         }
         /// <summary>
-        /// Matches two ordered lists. i is where the next search in the target starts and p is the
-        /// index of the last matched target. Example: source [A, C] and target [A, B, C]: A is
-        /// found at 0, so nothing is deleted and p=0, i=1; C is found at 2, so B is deleted and
-        /// p=2, i=3. The list becomes A compared, B ToDelete, C compared. Matching only moves
-        /// forward, so for source [B, A] and target [A, B], A becomes ToDelete, B is compared, and
-        /// A is then not found from index 2 and becomes ToCreate.
+        /// Returns, for every source object, the index of the target object to compare it with, or
+        /// -1 when it has none. The indexes only grow, and as many objects as possible are matched:
+        /// source [X, A, B] and target [A, B, X] give [-1, 0, 1].
+        /// </summary>
+        static int[] FindMatchingTargets(List<IDataObject> sourceList, List<IDataObject> targetList)
+        {
+            // Taking the first hit every time is good enough when it uses up the shorter list,
+            // since no other choice can match more objects than that.
+            int numberMatched;
+            int[] matches = MatchForward(sourceList, targetList, null, out numberMatched);
+            if (numberMatched < Math.Min(sourceList.Count, targetList.Count))
+            {
+                int[,] possibleMatches = CountPossibleMatches(sourceList, targetList);
+                matches = MatchForward(sourceList, targetList, possibleMatches, out numberMatched);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Gives each source object the first equal target after the previous match. When
+        /// possibleMatches is set, a hit is refused if it would lower the total number of matches.
+        /// A hit that is as good as skipping the source is accepted, so the result differs from
+        /// the plain walk only when more objects can be matched.
+        /// </summary>
+        static int[] MatchForward(List<IDataObject> sourceList, List<IDataObject> targetList,
+            int[,] possibleMatches, out int numberMatched)
+        {
+            int[] matches = new int[sourceList.Count];
+            int nextTarget = 0;
+
+            numberMatched = 0;
+            for (int s = 0; s < sourceList.Count; s++)
+            {
+                int r_index = targetList.IndexOf(sourceList[s], nextTarget);
+                if (r_index != -1 && possibleMatches != null)
+                {
+                    int matchesIfTaken = possibleMatches[s + 1, r_index + 1] + 1;
+                    if (matchesIfTaken < possibleMatches[s, nextTarget])
+                    {   // Too many targets would be jumped over
+                        r_index = -1;
+                    }
+                }
+
+                matches[s] = r_index;
+                if (r_index != -1)
+                {
+                    numberMatched += 1;
+                    nextTarget = r_index + 1;
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Element [s, t] is the largest number of matches that can be made, in order, between the
+        /// sources from index s and the targets from index t. The extra last row and column stay
+        /// 0, because nothing can be matched with an empty list.
+        /// </summary>
+        static int[,] CountPossibleMatches(List<IDataObject> sourceList, List<IDataObject> targetList)
+        {
+            int[,] count = new int[sourceList.Count + 1, targetList.Count + 1];
+
+            for (int s = sourceList.Count - 1; s >= 0; s--)
+            {
+                for (int t = targetList.Count - 1; t >= 0; t--)
+                {
+                    if (IsSameObject(sourceList[s], targetList[t]))
+                    {
+                        count[s, t] = count[s + 1, t + 1] + 1;
+                    }
+                    else
+                    {
+                        count[s, t] = Math.Max(count[s + 1, t], count[s, t + 1]);
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Same comparison as List.IndexOf makes: the target's Equals is asked about the source.
+        /// </summary>
+        static bool IsSameObject(IDataObject source, IDataObject target)
+        {
+            return EqualityComparer<IDataObject>.Default.Equals(target, source);
+        }
+        /// <summary>
+        /// Turns two ordered lists into work list items. FindMatchingTargets decides which objects
+        /// are compared; the other sources become ToCreate and the other targets ToDelete.
+        /// Example: source [A, C] and target [A, B, C] give A compared, B ToDelete, C compared.
+        /// An object that exists on both sides but cannot be matched without breaking the order is
+        /// deleted before it is created: source [X, A, B] and target [A, B, X] give X ToDelete,
+        /// X ToCreate, A compared, B compared.
         /// </summary>
         private void CompareDataObjectLists(WorkListItem wliParent, WorkPass pass, 
             List<IDataObject> sourceList, List<IDataObject> targetList, 
             ref List<WorkListItem> workListItemList, ref bool allChildrenEqual)
         {
-            int i = 0;
-            int p = -1;
-
             // Check if anything exists in the lists
             if (sourceList == null && targetList == null)
             {   // Kommer antagligen aldrig till den här kollen, eftersom
@@ -402,7 +484,7 @@
             if (sourceList == null)
             {   // Delete all items in second (target) list
                 // An empty but non-null source list goes to the final branch instead, where the
-                // trailing loop deletes every target.
+                // deletion of the remaining targets takes every target.
                 foreach (IDataObject dataObj in targetList)
                 {
                     AddItemToDelete(wliParent, dataObj, pass, ref workListItemList, ref allChildrenEqual);
@@ -418,61 +500,38 @@
             // Both lists contain items
             else
             {
-                foreach (IDataObject objSource in sourceList)
-                {
-                    // Find index põ target object in target list
-                    int r_index = targetList.IndexOf(objSource, i);
+                int[] matches = FindMatchingTargets(sourceList, targetList);
+
+                // True for targets that are reserved for a match or already have a ToDelete item
+                bool[] targetHandled = new bool[targetList.Count];
+                foreach (int match in matches)
+                {
+                    if (match != -1)
+                    {
+                        targetHandled[match] = true;
+                    }
+                }
+
+                // Index just after the last matched target
+                int nextTarget = 0;
+                for (int s = 0; s < sourceList.Count; s++)
+                {
+                    IDataObject objSource = sourceList[s];
+                    int r_index = matches[s];
                     if (r_index == -1)
-                    {   // Target object not found - create source object
+                    {   // No target object to compare with - create source object
+                        // An equal target further down must be gone before the object is created.
+                        DeleteEqualTargets(wliParent, pass, objSource, targetList, nextTarget,
+                            targetHandled, ref workListItemList, ref allChildrenEqual);
                         AddItemToCreate(wliParent, objSource, pass, ref workListItemList, ref allChildrenEqual);
                     }
                     else
                     {   // Target object found - compare objects
-                        int numberObjectsNotFound = r_index - (p + 1);
-
-
-                        // Objects between previous found object and r_index not found - delete
-
-                        // Tänk exempel:
-                        // Objects:
-                        // Source:      Target:
-                        // .A.          A
-                        // .B           B
-                        // .C           C
-                        // 
-                        // Jämförelse sker ex på A i Source: string match positonen i Target fås som 0.
-                        // Uträkning av number objects inför delete: 0 - (-1 + 1) = 0
-                        // Korrekt, Ingen delete
-                        // Fall 2:
-                        // Source:      Target:
-                        // .X.          .A.
-                        // ..B          .B
-                        // ..C          .C
-                        // 
-                        // X existerar ej i Target, skall läggas till
-                        // Jämförelse med A (-1): match positionen 1
-                        // numberObjectsNotFound = 1 - (-1 + 1) = 1
-                        // p = -1, för at vi skall gå igenom list från 0 och framåt
-                        // Viktigt att notera när numberObjectsNotFound == 0
-                        // Om p != -1 , AddItemToDelete
-                        // Fall 3
-                        // X skall tas bort, si-då
-                        // Source:      Target:
-                        // ..A          .X.
-                        // ..B          .A.
-                        // ..C          .B
-                        //              .C
-
-                        if (numberObjectsNotFound > 0)
-                        {
-                            // Targets skipped over between the previous match and this one have no
-                            // source counterpart and become ToDelete.
-                            for (int n = p+1; n < r_index; n++)
-                            {
-                                IDataObject obj = targetList[n];
-                                AddItemToDelete(wliParent, obj, pass, ref workListItemList, ref allChildrenEqual);
-                            }
-                        }
+                        // Targets between the previous match and this one are not compared with
+                        // anything and become ToDelete. Source [B] and target [X, B]: B is matched
+                        // with index 1, so X at index 0 is deleted first.
+                        DeleteUnhandledTargets(wliParent, pass, targetList, nextTarget, r_index,
+                            targetHandled, ref workListItemList, ref allChildrenEqual);
 
                         // Sedan jämförelse och add
                         IDataObject objTarget = targetList[r_index];
@@ -497,21 +556,14 @@
                             wli = null;
                         }
 
-                        // The next search starts just after this match, so a target object can be
-                        // matched at most once.
-                        p = r_index;
-                        i = p + 1;
-
-                    }
-                }
-                // Delete remaining objects in target list
-                for (int n = i; n < targetList.Count; n++)
-                {
-                    // Targets after the last match have no source counterpart and become ToDelete;
-                    // if nothing matched, i is still 0 and every target is deleted.
-                    IDataObject obj = targetList[n];
-                    AddItemToDelete(wliParent, obj, pass, ref workListItemList, ref allChildrenEqual);
-                }
+                        // All targets up to and including this match have their items now.
+                        nextTarget = r_index + 1;
+                    }
+                }
+                // Delete remaining objects in target list; if nothing matched, nextTarget is still
+                // 0 and every target that is not yet deleted is taken here.
+                DeleteUnhandledTargets(wliParent, pass, targetList, nextTarget, targetList.Count,
+                    targetHandled, ref workListItemList, ref allChildrenEqual);
             }
         }
         /// <summary>
@@ -545,6 +597,40 @@
                 list = new List<WorkListItem>();
             }
             list.Add(item);
+        }
+        /// <summary>
+        /// Adds ToDelete items for the targets from start up to but not including end, except for
+        /// those that are already handled.
+        /// </summary>
+        private void DeleteUnhandledTargets(WorkListItem wliParent, WorkPass pass,
+            List<IDataObject> targetList, int start, int end, bool[] targetHandled,
+            ref List<WorkListItem> list, ref bool allChildrenEqual)
+        {
+            for (int n = start; n < end; n++)
+            {
+                if (!targetHandled[n])
+                {
+                    AddItemToDelete(wliParent, targetList[n], pass, ref list, ref allChildrenEqual);
+                    targetHandled[n] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds ToDelete items for unhandled targets from start onwards that equal objSource, so
+        /// that a moved object is deleted before it is created again.
+        /// </summary>
+        private void DeleteEqualTargets(WorkListItem wliParent, WorkPass pass,
+            IDataObject objSource, List<IDataObject> targetList, int start, bool[] targetHandled,
+            ref List<WorkListItem> list, ref bool allChildrenEqual)
+        {
+            for (int n = start; n < targetList.Count; n++)
+            {
+                if (!targetHandled[n] && IsSameObject(objSource, targetList[n]))
+                {
+                    AddItemToDelete(wliParent, targetList[n], pass, ref list, ref allChildrenEqual);
+                    targetHandled[n] = true;
+                }
+            }
         }
         #endregion
 
